When a step in the scene tests goes wrong, the failure says almost nothing. A wait that never finishes only reports "timed out". Clicking a name that does not exist fails somewhere inside the event system, if it fails at all. Neither message says which scene was active, what could be clicked or what text was showing, so every failure has to be reproduced by hand.

Failures should describe the game's state at that moment. Tests should also be able to wait for, and assert on, visible text with equally clear messages. Passing tests must behave exactly as they do now.

The harness drives the scenes frame by frame, and tests talk to it in a few words: `Load`, `Press`, `Key`, `Click`, `Wait`, `Until`. `Until` loops while the condition is false. On each pass it asserts that `i * Time.deltaTime < seconds` with the message "timed out", then runs a frame. `Click` hands `Go(name)`, which is `Engine.Find(name)`, straight to `EventSystem.current.Click` and then runs a frame. `Screen` already joins every visible, enabled, non-empty `Text` into one string, but nothing uses it when something fails.

The weakness is in these failure paths. Take a test that calls `Until(() => Scene == "Forest")` after a press that did not take effect. It spins for 30 seconds of game time and then reports "timed out". That message gives no hint that the game is still in the town or what the screen shows. A `Click("Cards")` on a scene without that object passes null into the event system, which probably throws a bare NullReferenceException from deep inside the engine, or silently does nothing, and the test fails later for a reason unrelated to the real cause. In both cases the information needed to understand the failure exists at that moment and is thrown away.

I want one helper that renders the game's state as text: the active scene, the names of the active objects carrying a `Button`, and `Screen`. `Describe()` is built only from what the file already uses. `Engine.Objects` is walked the same way `Screen` walks it, `GetComponent<Button>()` comes from the `UnityEngine.UI` import already present, and `Scene` is the existing property. The button names matter most for `Click`, because the usual mistake there is a label that differs slightly from the object's name. I place it right after `Go` so it sits with the other lookup helpers.

`Until` keeps its exact timing rule. The loop, the counter and the comparison stay as they are. Only the failure branch changes: when `i * Time.deltaTime >= seconds`, which is the exact negation of the old assertion, it fails with the limit, a description of what was being waited for, and `Describe()`. I build the message only on that branch instead of passing it to `Assert.True` on every pass. Otherwise every frame of every wait would scan all objects twice to produce a string nobody reads. The description comes from a new optional trailing parameter `what` that defaults to "condition". Existing calls such as `Until(() => actor.hasActed, 1)` and `Until(() => Scene == "Forest")` compile unchanged and behave the same while they pass. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the first works in every xUnit version and the file already uses `Assert.True`.

`Click` gets the same treatment. It looks the object up once. If the object is missing, it fails with the name and `Describe()`, and only then does it reach the event system. For the `Click("Cards")` example on a town screen, today's result is an engine exception or a silent no-op. Afterwards the message reads roughly: no object named "Cards" to click in scene "Town", then the buttons line, then the visible texts. When the object exists, the call sequence is identical to today's: one lookup, the event system click, one frame. I leave `Go` itself alone. Some tests pass its result to `Assert.NotNull`, and others may rely on it returning null to check that something is absent, so making `Go` assert would change what callers get.

The second half of the need is waiting for and checking text, which tests would otherwise write as `Until(() => Screen.Contains(...))` with the same useless timeout. I add `UntilShown(text, seconds)`, which is `Until` with the text as its description, and `AssertShown(text)`, which fails with `Describe()` when no visible text contains the given string. Both build on `Screen`, so they count as visible exactly what the screen view already counts, and disabled or inactive labels stay out.

I considered also checking in `Load` that the requested scene became active. A scene may well redirect on load, for example combat without a pending setup, and `ProGridsTests` loads "Combat" directly. Asserting there could break a passing test, so I leave `Load` as it is. I also leave `Press`, `Key` and `Wait` untouched, because they have no failure path of their own.

Edge cases: if `EventSystem.current` is null, that failure is unchanged, since I only guard the target. If the scene has no buttons, the buttons line is empty rather than missing, which still tells the reader something. `Screen` may be empty, and then the message simply ends after "screen:". A test for the harness should pin two things. Timing must be unchanged: a condition that becomes true on the fifth frame still returns after five frames. A timeout must now carry the scene name and the `what` text. It should also check that clicking a missing name fails with that name in the message instead of throwing from the event system.

@@ -51,13 +51,24 @@
 
     protected static void Click(string name)
     {
-        UnityEngine.EventSystems.EventSystem.current.Click(Go(name));
+        var target = Go(name);
+        if (target == null)
+            Assert.True(false, $"no object named \"{name}\" to click in {Describe()}");
+        UnityEngine.EventSystems.EventSystem.current.Click(target);
         Engine.Frame();
     }
 
     protected static void Wait(float seconds) => Engine.RunSeconds(seconds);
 
     protected static GameObject Go(string name) => Engine.Find(name);
+
+    /// <summary>The active scene, the buttons that can be clicked and the visible texts, for failure messages.</summary>
+    protected static string Describe()
+    {
+        var buttons = Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null)
+            .Select(g => g.name);
+        return $"scene \"{Scene}\"\nbuttons: {string.Join(", ", buttons)}\nscreen:\n{Screen}";
+    }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -67,13 +78,28 @@
     protected static string Screen => string.Join("\n", Engine.Objects.Select(g => g.GetComponent<Text>())
         .Where(t => t != null && t.enabled && t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text));
 
-    /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with what was
+    /// awaited and where the game stood.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 30, string what = "condition")
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i * Time.deltaTime < seconds, "timed out");
+            if (i * Time.deltaTime >= seconds)
+                Assert.True(false, $"timed out after {seconds}s waiting for {what} in {Describe()}");
             Engine.Frame();
         }
     }
+
+    /// <summary>Runs frames until some visible text contains the given text.</summary>
+    protected static void UntilShown(string text, float seconds = 30)
+    {
+        Until(() => Screen.Contains(text), seconds, $"\"{text}\" on screen");
+    }
+
+    /// <summary>Fails unless some visible text contains the given text.</summary>
+    protected static void AssertShown(string text)
+    {
+        if (!Screen.Contains(text))
+            Assert.True(false, $"\"{text}\" not shown in {Describe()}");
+    }
 }
